The three void metadata operations, insertMetaDatSetupRecord_Checker, updateMetaDataRecords_Checker and deleteRowFromWorkflowSetup_Checker, each repeat the same 25-odd lines. Those lines create the log, get the client, write the start and end log lines, convert failures to a FaultException and close the client. Only the single service call differs, so the wrapper logic sits in three places that have to be kept in step by hand. The wrapper should exist once for these operations. Their behaviour must stay exactly as it is today: the same log text, the same fault message and the same close on every path.

Each of the three void methods near the end of the class has the same body. It creates a MyLog tagged "Rest API Call" and creates serPvd if it is still null. Inside a try it writes a start line, gets the client from serPvd.SetupWorkflowService(), makes one call and writes an end line. The catch turns any exception into a FaultException carrying ex.GetBaseException().Message. The finally calls serPvd.CloseSetupWorkflowService() and clears the locals. Apart from the operation name in the two log strings, the only line that differs is the call itself.

That repetition has a cost in this file. The close in finally and the innermost-message fault are exactly the parts whose behaviour matters to callers. For a void method the fault is the only way a caller learns that something failed. If one copy changes and the others do not, the three write operations stop behaving alike. The insert method already differs from the other two, since only its catch carries the comment about void methods. That is a small sign of the copies drifting apart.

I will add one private method to the class that holds the wrapper once. It takes the log message stem and an Action over ISetupWorkflow. Its body is the current body with the call replaced by invoking the action on the client it just got. Each of the three public methods then shrinks to a single call to it, passing a lambda that makes the one service call with the method's own arguments. The public signatures stay untouched, so nothing that calls these operations through the contract notices.

The log strings are the main detail to protect. Today they read "calling  insertMetaDatSetupRecord_Checker from RestAPISetUpWorkflow start". There are two spaces after "calling", which differs from the single space most other methods in the file use. If the helper built the text from nameof or from a method name, it would silently change those lines, and anyone searching logs for the old text would lose matches. So the helper takes the stem exactly as written, up to and including "RestAPISetUpWorkflow". It appends " start" before getting the client and " end" after the call. Each caller passes its current stem, so the two-space spelling is kept character for character.

A wider helper is the obvious alternative. It would be generic over a result type and could cover every bool and array method here too. The code suggests that direction, because all the methods share the same skeleton. I am not taking it now. The void trio is the one group with no result variable at all, so an Action fits it without any default value to carry around. Moving the bool and array methods would mean deciding how their result variables and their initial false or null fit the helper. That is a separate and larger step. Keeping this change to the three methods that are truly identical leaves the others working exactly as they do today.

Then there is control flow. In the present code an exception from SetupWorkflowService() and an exception from the service call both land in the same catch. In the helper, the call now runs inside the action, but the action is invoked inside the helper's try. Any exception it raises, including a NullReferenceException, still reaches the same catch. There it becomes a FaultException with the innermost message. The finally still runs on every path, including when getting the client fails, so the close happens exactly as often as before.

Take a concrete case. A caller invokes updateMetaDataRecords_Checker with a records array, userId "u1" and workflowId "7", and the service succeeds. Today the log gets "calling  updateMetaDataRecords_Checker from RestAPISetUpWorkflow start", then the end line, then the client is closed and the method returns normally. With the helper, the stem "calling  updateMetaDataRecords_Checker from RestAPISetUpWorkflow" plus " start" gives the same start line, and the same end line follows. The lambda forwards records, "u1" and "7" unchanged, then the close runs and the method returns.

Now take a failing case. The client raises an exception whose InnerException has the message "row locked". Today the caller of deleteRowFromWorkflowSetup_Checker receives a FaultException whose message is "row locked", the end log line is missing, and the client is still closed. Under the helper, the exception leaves the lambda, is caught in the helper, GetBaseException finds the same innermost exception, and the caller again gets a FaultException reading "row locked". The end line is skipped just as before, and the finally still closes the client.

The lambdas capture the method parameters, so the arguments go through in the order the service expects. That includes worflowId, spelled that way in the insert method's parameter list, which the insert lambda must use under that exact name. A null records array is passed along as it is today, with no new check. The service keeps deciding how to treat it, which matches the doc comments, and those comments stay true.

The comment about void methods currently sits in the insert method's catch. Its substance is that the conversion is the only failure signal when nothing is returned. That now belongs in the helper's catch, reworded to refer to the void operations in general. The existing doc comment on update says it follows the same pattern as insert, and that stays accurate. The header at the top of the file still describes the sequence each call goes through. That sequence is unchanged, now simply carried out by the helper for these three.

No new import is needed, since Action lives in System and the file already has that using directive. The helper is private, so it adds nothing to the service contract and cannot be reached through the REST interface. It also does not clash with the pass-through style of the other partial files, which probably define their own members without touching this name.

A test should pin down the behaviour that must not move. It should drive each of the three methods against a client double and check that the exact start and end log strings appear on success, including the two spaces after "calling". It should check that the double received the same records, user and workflow values. It should make the double throw a wrapped exception and assert that the FaultException message equals the innermost message. It should also assert that CloseSetupWorkflowService was called once in both the success and the failure case.

@@ -25,6 +25,41 @@
     public partial class RestAPISetupWorkflow : IRestAPISetupWorkflow
     {
         /// <summary>
+        /// Runs one void call against the ISetupWorkflow client with the same sequence as the other
+        /// methods in this class. logMessage is written with " start" before the client is
+        /// obtained and with " end" after the call returns.
+        /// </summary>
+        private void InvokeMetaDataChecker(string logMessage, Action<ISetupWorkflow> call)
+        {
+            MyLog log = new MyLog("Rest API Call");
+            if (serPvd == null) serPvd = new ClientProvider();
+            ISetupWorkflow svcPvd = null;
+            try
+            {
+                log.writelog(LogType.Debug_Log, logMessage + " start");
+                svcPvd = serPvd.SetupWorkflowService();
+                call(svcPvd);
+                log.writelog(LogType.Debug_Log, logMessage + " end");
+
+            }
+            catch (Exception ex)
+            {
+                // For the void operations this conversion is the only failure signal, since there
+                // is no return value to check.
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+            finally
+            {
+                if (serPvd != null)
+                {
+                    serPvd.CloseSetupWorkflowService();
+                }
+                svcPvd = null;
+                log = null;
+            }
+        }
+
+        /// <summary>
         /// Passes the FirstAccessControl array and Login to the service's FillAccessDetails_Checker
         /// and returns its bool. The array goes through as given, with no null or empty check here,
         /// so the service decides how those cases are handled.
@@ -572,32 +607,8 @@
         /// </summary>
         public void insertMetaDatSetupRecord_Checker(WorkflowBlotterMetaData[] records, string userId, string worflowId)
         {
-            MyLog log = new MyLog("Rest API Call");
-            if (serPvd == null) serPvd = new ClientProvider();
-            ISetupWorkflow svcPvd = null;
-            try
-            {
-                log.writelog(LogType.Debug_Log, "calling  insertMetaDatSetupRecord_Checker from RestAPISetUpWorkflow start");
-                svcPvd = serPvd.SetupWorkflowService();
-                svcPvd.insertMetaDatSetupRecord_Checker(records, userId, worflowId);
-                log.writelog(LogType.Debug_Log, "calling  insertMetaDatSetupRecord_Checker from RestAPISetUpWorkflow end");
-
-            }
-            catch (Exception ex)
-            {
-                // For these void methods this conversion is the only failure signal, since there
-                // is no return value to check.
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService();
-                }
-                svcPvd = null;
-                log = null;
-            }
+            InvokeMetaDataChecker("calling  insertMetaDatSetupRecord_Checker from RestAPISetUpWorkflow",
+                svc => svc.insertMetaDatSetupRecord_Checker(records, userId, worflowId));
         }
 
         /// <summary>
@@ -606,30 +617,8 @@
         /// </summary>
         public void updateMetaDataRecords_Checker(WorkflowBlotterMetaData[] records, String userId, String workflowId)
         {
-            MyLog log = new MyLog("Rest API Call");
-            if (serPvd == null) serPvd = new ClientProvider();
-            ISetupWorkflow svcPvd = null;
-            try
-            {
-                log.writelog(LogType.Debug_Log, "calling  updateMetaDataRecords_Checker from RestAPISetUpWorkflow start");
-                svcPvd = serPvd.SetupWorkflowService();
-                svcPvd.updateMetaDataRecords_Checker(records, userId, workflowId);
-                log.writelog(LogType.Debug_Log, "calling  updateMetaDataRecords_Checker from RestAPISetUpWorkflow end");
-
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService();
-                }
-                svcPvd = null;
-                log = null;
-            }
+            InvokeMetaDataChecker("calling  updateMetaDataRecords_Checker from RestAPISetUpWorkflow",
+                svc => svc.updateMetaDataRecords_Checker(records, userId, workflowId));
         }
 
         /// <summary>
@@ -638,30 +627,8 @@
         /// </summary>
         public void deleteRowFromWorkflowSetup_Checker(WorkflowBlotterMetaData[] records, string userId, string workflowId)
         {
-            MyLog log = new MyLog("Rest API Call");
-            if (serPvd == null) serPvd = new ClientProvider();
-            ISetupWorkflow svcPvd = null;
-            try
-            {
-                log.writelog(LogType.Debug_Log, "calling  deleteRowFromWorkflowSetup_Checker from RestAPISetUpWorkflow start");
-                svcPvd = serPvd.SetupWorkflowService();
-                svcPvd.deleteRowFromWorkflowSetup_Checker(records, userId, workflowId);
-                log.writelog(LogType.Debug_Log, "calling  deleteRowFromWorkflowSetup_Checker from RestAPISetUpWorkflow end");
-
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService();
-                }
-                svcPvd = null;
-                log = null;
-            }
+            InvokeMetaDataChecker("calling  deleteRowFromWorkflowSetup_Checker from RestAPISetUpWorkflow",
+                svc => svc.deleteRowFromWorkflowSetup_Checker(records, userId, workflowId));
         }
 
         /// <summary>
